The five link technology flags are each handled by their own copy of the same code. The octet layout is written twice, as masks when decoding and as separate bit numbers when encoding, so a slip in one direction would make a value read back differently from how it was written. The getters also use a thrown and swallowed exception to notice an unset flag. Please rework this so that the layout is stated once and every flag follows the same rule. Existing callers must see no difference in octets, flag values or return values.

The job of this class is small: turn one octet into five flags, turn five flags into one octet, and let a caller ask for each flag. The present code gets there by spelling everything out per flag. SetBytes has five if/else blocks that differ only in a field name and a mask, and the five getters are the same body with a different name in it.

What bothers me most is the layout. SetBytes knows it as the masks 0x10, 0x08, 0x04, 0x02 and 0x01, each written twice on its line, once as the argument and once in the comparison. SetObject knows it as the positions 4, 3, 2, 1 and 0. Nothing ties the two together except a comment saying that they match. They do match today, so there is no wrong result to repair, but a change to one side would compile happily and leave decoding and encoding out of step.

Each mask being written twice is a smaller trap of the same sort. If the argument said 0x08 and the comparison said 0x10, the flag would probably never be set and nothing would complain. With one name used in both places, that mistake needs two different names on a line, which is much easier to spot in review.

So I state the layout as five bit positions and derive the masks from them with a shift. DTI_BIT is 4 and DTI_MASK is 1 << DTI_BIT, which is 0x10; OTR_BIT is 0, so OTR_MASK is 0x01. Decoding uses the masks, encoding uses the positions, and both come from the same five numbers. I keep the constants private, since they describe how this class packs its octet and no caller needs them.

The if/else blocks collapse into assignments, because each comparison already yields exactly the bool that is being stored. I considered going further, with a small helper that takes the octet and a mask. The mask would then arrive as an int variable, and I would have to check what type Tools.ProcessOctet declares for that parameter. A constant int converts implicitly to a narrower type when its value fits, just as the literals do, whereas a variable does not. Using the named constants directly in the calls keeps them equivalent to the calls there now.

An array or a table of flags with a loop is the other obvious route. I do not want it here. The flags are protected nullable fields, so a derived class may be using them by name, and replacing them with an array would break that. Keeping the fields and cleaning up the code around them gives most of the benefit without touching anything others might lean on.

Take the octet 0x14, which the comment in SetBytes uses as its example. Under the present lines the tests against 0x10 and 0x04 succeed, so DTI and UAT become true and MDS, VDL and OTR become false. Under the new lines the same two comparisons succeed, through DTI_MASK and UAT_MASK, and the other three give false. Going the other way, SetObject with true, false, true, false, false should combine bit 4 and bit 2 into 0x14 both before and after, given that the second argument of Tools.GetBytes is the bit position, as the comment there says.

The getters have a different problem with the same root. Each one sets its out value to false, reads Value inside a try, and treats any exception as meaning that the flag is unset. The only thing in that try that can fail is reading Value from a null bool?, which throws InvalidOperationException. Being unset is an ordinary state that the return value is there to report, and a nullable already says so through HasValue, so an exception is a roundabout way to find out.

I put that rule in one private static method, ReadFlag, which sets the out value with GetValueOrDefault and returns HasValue. For an unset MDS, the present getter throws and catches internally, then returns false with the out value false. The new one returns false with the out value false and throws nothing. For an MDS that is set to false, both return true with the out value false, so the difference between clear and unset survives. Each getter passes its own field through this, because the out parameter has the same name and hides it.

Callers should notice nothing. CAT21Message builds this item either from a byte subset or from the five flags in the order DTI, MDS, UAT, VDL, OTR, and it hands the object out through its own getter. The constructors, that order, the getter signatures and the meaning of their results all stay as they are. SetObject still takes its values from the first five elements and casts them as it does now; I only change where the bit numbers come from. The comment above that line has to change as well, since it speaks of literal masks in SetBytes that will no longer be written there.

The bits above the five flags deserve a thought, because a rewrite is where they could slip in. None of the five masks reaches beyond 0x10, so an octet such as 0xE0 gives five false flags now and still does with the derived masks. I do not want to start rejecting or interpreting those bits here, as that would be a change in what the class accepts and not a tidier way of doing the same thing.

A test worth having goes through all 32 combinations of the five flags, builds the item from the flags, checks the resulting octet, then builds another from that octet and compares the five getters. That pins the two directions to each other and to the actual bit numbers, which a bare round trip would not, since a layout changed on both sides at once would still agree with itself. Adding 0x14 and 0xE0 as fixed inputs would cover the documented example and the upper bits. The unset case probably needs a small derived class in the test that clears a protected field, and it should expect a false return with a false out value.

@@ -16,6 +16,20 @@
         protected bool?                         VDL;
         protected bool?                         OTR;
 
+        // Bit position of each flag in the octet. This is the only statement of the layout: the
+        // masks below are derived from it.
+        private const int                       DTI_BIT = 4;
+        private const int                       MDS_BIT = 3;
+        private const int                       UAT_BIT = 2;
+        private const int                       VDL_BIT = 1;
+        private const int                       OTR_BIT = 0;
+
+        private const int                       DTI_MASK = 1 << DTI_BIT;
+        private const int                       MDS_MASK = 1 << MDS_BIT;
+        private const int                       UAT_MASK = 1 << UAT_BIT;
+        private const int                       VDL_MASK = 1 << VDL_BIT;
+        private const int                       OTR_MASK = 1 << OTR_BIT;
+
         public LinkTechnologyIndicator(byte[] data) : base(data) { }
 
         public LinkTechnologyIndicator(params Object[] b): base (b){}
@@ -23,26 +37,11 @@
         public override void SetBytes(byte[] b)
         {
             // Example: an octet of 0x14 sets DTI and UAT and leaves MDS, VDL and OTR false.
-            if ((int)Tools.ProcessOctet(b, 1, 0x10, false) == 0x10)
-                DTI = true;
-            else
-                DTI = false;
-            if ((int)Tools.ProcessOctet(b, 1, 0x08, false) == 0x08)
-                MDS = true;
-            else
-                MDS = false;
-            if ((int)Tools.ProcessOctet(b, 1, 0x04, false) == 0x04)
-                UAT = true;
-            else
-                UAT = false;
-            if ((int)Tools.ProcessOctet(b, 1, 0x02, false) == 0x02)
-                VDL = true;
-            else
-                VDL = false;
-            if ((int)Tools.ProcessOctet(b, 1, 0x01, false) == 0x01)
-                OTR = true;
-            else
-                OTR = false;
+            DTI = (int)Tools.ProcessOctet(b, 1, DTI_MASK, false) == DTI_MASK;
+            MDS = (int)Tools.ProcessOctet(b, 1, MDS_MASK, false) == MDS_MASK;
+            UAT = (int)Tools.ProcessOctet(b, 1, UAT_MASK, false) == UAT_MASK;
+            VDL = (int)Tools.ProcessOctet(b, 1, VDL_MASK, false) == VDL_MASK;
+            OTR = (int)Tools.ProcessOctet(b, 1, OTR_MASK, false) == OTR_MASK;
         }
 
         public override void SetObject(params Object[] p)
@@ -55,9 +54,9 @@
             VDL = (bool)p[3];
             OTR = (bool)p[4];
 
-            // The second argument is the bit position, matching the masks 0x10 down to 0x01 used
-            // in SetBytes.
-            data = new byte[] { (byte)(Tools.GetBytes(DTI.Value, 4) | Tools.GetBytes(MDS.Value, 3) | Tools.GetBytes(UAT.Value, 2) | Tools.GetBytes(VDL.Value, 1) | Tools.GetBytes(OTR.Value, 0)) };
+            // The second argument is the bit position, from which the mask used in SetBytes is
+            // derived.
+            data = new byte[] { (byte)(Tools.GetBytes(DTI.Value, DTI_BIT) | Tools.GetBytes(MDS.Value, MDS_BIT) | Tools.GetBytes(UAT.Value, UAT_BIT) | Tools.GetBytes(VDL.Value, VDL_BIT) | Tools.GetBytes(OTR.Value, OTR_BIT)) };
         }
         /// <summary>
         /// The out value is false both when DTI is clear and when it is unset; only the return
@@ -65,47 +64,36 @@
         /// </summary>
         public bool GetDTI(out bool DTI)
         {
-            DTI = false;
-            try { DTI = this.DTI.Value; }
-            catch(Exception)
-            { return false; }
-            return true;
+            return ReadFlag(this.DTI, out DTI);
         }
 
         public bool GetMDS(out bool MDS)
         {
-            MDS = false;
-            try { MDS = this.MDS.Value; }
-            catch(Exception)
-            { return false; }
-            return true;
+            return ReadFlag(this.MDS, out MDS);
         }
 
         public bool GetUAT(out bool UAT)
         {
-            UAT = false;
-            try { UAT = this.UAT.Value; }
-            catch(Exception)
-            { return false; }
-            return true;
+            return ReadFlag(this.UAT, out UAT);
         }
 
         public bool GetVDL(out bool VDL)
         {
-            VDL = false;
-            try { VDL = this.VDL.Value; }
-            catch(Exception)
-            { return false; }
-            return true;
+            return ReadFlag(this.VDL, out VDL);
         }
 
         public bool GetOTR(out bool OTR)
         {
-            OTR = false;
-            try { OTR = this.OTR.Value; }
-            catch(Exception)
-            { return false; }
-            return true;
+            return ReadFlag(this.OTR, out OTR);
+        }
+
+        /// <summary>
+        /// Returns whether the flag is set at all; the out value is false for an unset flag.
+        /// </summary>
+        private static bool ReadFlag(bool? flag, out bool value)
+        {
+            value = flag.GetValueOrDefault();
+            return flag.HasValue;
         }
 
         /// <summary>
